Pictures added through AddPictrures are only held to a fixed width of 576 pixels, so a tall image can run past the bottom of the page and a wide page cannot be used fully. Callers should be able to choose the largest width and height; existing calls must give the same sizes as today.

AddPictrures reads the pixel size of each image and shrinks it only when the width exceeds the literal 576, adjusting the height by the same ratio. Nothing looks at the resulting height, and nobody outside the method can change the width. A 1152 x 2000 image therefore becomes 576 x 1000. By the conversion in the existing comment, where 576 pixels give 5,760,000 EMU, that is 10,000,000 EMU high, nearly 11 inches, which is too tall for a landscape page and probably for most portrait layouts once margins are counted.

I want both limits to be optional trailing parameters on the method, next to OnePicOnePage, because they are layout choices for one batch of pictures in the same way. A property on the builder would carry over silently from one batch to the next. The width defaults to 576 and the height defaults to 0, meaning no limit, since any real default height would resize pictures that come out untouched today. For consistency, 0 also lifts the width limit. Existing source calls still bind, though separately built assemblies need recompiling because the signature grows.

The order of the two checks matters. The width goes first, exactly as now, and the height check then works on the already reduced size. Each step only shrinks, so the second cannot break the first limit. With a height limit of 500, the 1152 x 2000 image goes to 576 x 1000 and then to 288 x 500. With a width limit of 800 and no height limit, 1152 x 800 becomes 800 x 555 instead of today's 576 x 400. Small images are never enlarged.

Fractions are still cut off by the int cast, so an extremely thin image under a tight height limit could reach a width of 0; the present width scaling has the same weakness for very flat images, and I leave that alone. A test should pin that the default call still gives 576 x 400 for 1152 x 800, that an image exceeding only the height limit is narrowed in proportion, and that an image exceeding both ends up inside both. The scaling comment has to change too, since it states 576 as a fixed rule.

@@ -431,7 +431,9 @@
         /// <param name="PicturePath"></param>
         /// <param name="PictureTitle"></param>
         /// <param name="OnePicOnePage"></param>
-        public void AddPictrures(string[] PicturePath,string[] PictureTitle=null, bool OnePicOnePage = true)
+        /// <param name="MaxWidth">图像最大宽度（像素），超出时等比缩小，0表示不限制</param>
+        /// <param name="MaxHeight">图像最大高度（像素），超出时等比缩小，0表示不限制</param>
+        public void AddPictrures(string[] PicturePath,string[] PictureTitle=null, bool OnePicOnePage = true, int MaxWidth = 576, int MaxHeight = 0)
         {
             FileStream file = null;
             // Each path gets its own centered paragraph holding an optional caption and the
@@ -456,12 +458,19 @@
                 Image image = Image.FromFile(PicturePath[i]);
                 int rw = image.Width;
                 int rh = image.Height;
-                // Wide images are scaled to 576 pixels with the aspect ratio kept. For example,
-                // 1152 x 800 becomes 576 x 400, which gives 5,760,000 x 4,000,000 EMU.
-                if (rw > 576)
-                {
-                    rh = (int)(rh * 576d / rw);
-                    rw = 576;
+                // Images wider than MaxWidth are scaled down with the aspect ratio kept. With the
+                // default limits, 1152 x 800 becomes 576 x 400, which gives 5,760,000 x 4,000,000
+                // EMU.
+                if (MaxWidth > 0 && rw > MaxWidth)
+                {
+                    rh = (int)(rh * (double)MaxWidth / rw);
+                    rw = MaxWidth;
+                }
+                // The height is checked on the already narrowed size, so both limits hold.
+                if (MaxHeight > 0 && rh > MaxHeight)
+                {
+                    rw = (int)(rw * (double)MaxHeight / rh);
+                    rh = MaxHeight;
                 }
                 image.Dispose();
                 file = new FileStream(PicturePath[i], FileMode.Open, FileAccess.Read);
